The tier table can say which tier a score falls in, but nothing about the climb to the one above. A screen that wants to show "50 points to go", a progress bar, or what the next tier pays has to work it out from the raw rows itself. Let callers ask, for a given score, which tier comes next, how many points are missing, and how far along the player is as a fraction from 0 to 1. A score with no tier above it should read as zero points missing; if a tier holds that score, its progress should be full. A score outside every range should read as no progress. Existing lookups must return what they return today.

Today a score can be turned into a tier in one way: GetDataWithScore walks the list from index 1 and hands back the first row where Min is at most the score and Max is at least the score, or null. That answers "where am I" and stops there. Each row already carries everything needed to answer "what comes next", because the next tier's Min is the score at which it begins, but no method here puts two rows side by side.

The practical cost falls on whoever wants to show it. The tier UI already calls GetDataWithScore with a score, and the tier info popup walks Datas from index 1 by itself. A progress display built outside the table would need the same walk, the same knowledge that the first row does not count, and its own idea of what happens at the top. I would rather have those decisions made once, beside the lookup they must agree with.

The first question is how to define "next". The tempting answer is the row after the current one in the list. That ties the result to load order, and apart from leaving out the first row and picking the first match where ranges overlap, nothing in the score lookup relies on that order today, since it tests each range on its own. It also gives no answer for a score that no range holds. So I define the next tier by score alone: among the rows the score lookup considers, the one with the lowest Min that is strictly above the score.

The second tempting shortcut is to measure the distance as the current tier's Max plus one minus the score. That goes wrong at the top. The tier cell compares Max with 5000 and has a label that prints Min followed by a tilde, which suggests the highest tier has a very large Max acting as no limit. A player there would then be told they need some absurd number of points to reach a tier that does not exist. Measuring to the next tier's Min avoids this, and it also stays right if two ranges have a gap between them.

Take two ranked rows, 100 to 199 and 200 to 299, and a score of 150. The present lines return the first of the two and nothing more. With the new methods the same call still returns that row, GetNextDataWithScore returns the row starting at 200, GetScoreToNextTier gives 50, and GetProgressWithScore gives 0.5, being 50 points out of the 100 between the two Min values. At 199 one point is missing and the fraction is 0.99; at 200 the current tier changes and, as no row starts higher, the missing points are 0 and progress is 1.

Because the comparison is strict, a tier that is found always starts above the score, so the missing points are at least 1 whenever there is something to climb to. That makes 0 an unambiguous answer for "nothing above", and a caller does not need a second flag. Callers who want to show the reward of the next tier take the returned row and read RewardGold from it, so I see no need for separate reward helpers.

A score below every range deserves its own thought. With the same two rows, 50 makes GetDataWithScore return null, and that stays. The next tier is then the one at 100 and 50 points are missing, which is useful and true. Progress has no starting point, though, because there is no current Min to measure from, so I return 0 rather than invent one. A score in a gap between ranges behaves the same way, and so does one beyond the last Max as far as progress goes, though there the missing points are 0 as well.

Ranges that share a bound are an odd case. If one row ended at 200 and another began at 200, a score of 200 would resolve to whichever comes first in the list, as it does now, and the next tier would be one starting above 200. I leave that alone: it follows the existing lookup, and the ranges are probably meant not to overlap. The fraction still stays between 0 and 1 there, since the next Min lies above the score and the current Min does not.

For the fraction itself I use Mathf.InverseLerp, which suits the UnityEngine import already in place. It takes the two Min values and the score, clamps the result, and does float arithmetic, so there is no integer division to trip over. I put it on EATierData as GetProgress, with the next tier as an argument, because the current tier's Min is its own data. A null next tier means a full bar.

The range test also moves onto EATierData as HasScore. The condition is unchanged, both bounds inclusive, so GetDataWithScore gives the same row for the same score. The literal 1 in its loop becomes a named constant, firstRankIndex, because a second scan now needs the same starting point, and two bare literals could drift apart. If they did, the row that is deliberately left out could turn up as somebody's next tier. The comments that mention the index and the bounds need to follow along.

One thing stays with the callers. The rank manager gives a player with no wins and no losses the row with id 1 instead of looking the score up. The new methods know only the score, so for such a player they describe the score and not that special tier. A screen that wants to say something different before the first match has to decide that itself, just as the rank manager does already.

A test should load a skipped first row plus two or three ranked rows and pin down the values at both bounds of a range, in the middle, below the lowest Min and inside the top tier. It should also load the ranked rows in shuffled order and expect the same next tier, since that is the point of choosing by lowest Min. Giving the first row a tempting Min, say 160 with a score of 150, would prove that it is never offered as the next tier. Finally, GetDataWithScore should be checked at 100, 199 and 99 to confirm that the inclusive bounds survive the move.

@@ -2,7 +2,8 @@
  * Holds rank tiers, each with an inclusive Min–Max score range, a promotion reward of gold and an
  * optional item, instant reward values and an icon name. EATierTable keeps them in one static
  * list. GetData finds a tier by id, and GetDataWithScore finds the tier whose range holds a score;
- * the rank manager uses the second to get the player's current tier.
+ * the rank manager uses the second to get the player's current tier. GetNextDataWithScore,
+ * GetScoreToNextTier and GetProgressWithScore tell how a score stands towards the tier above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     void setDatas(JSONObject data)
     {
-        // Min and Max are the bounds GetDataWithScore matches a score against.
+        // Min and Max are the bounds HasScore matches a score against. Min is also the score at
+        // which the tier is reached, so progress is measured from one tier's Min to the next one's.
         Min = data.GetInt("Min");
         Max = data.GetInt("Max");
         RewardGold = data.GetInt("RewardGold");
@@ -50,11 +52,35 @@
         InstantRewardItemValue = data.GetInt("InstantRewardItemValue");
         InstantRewardItemRate = data.GetFloat("InstantRewardItemRate");
     }
+
+    /// <summary>
+    /// True when the score lies in this tier's range, both bounds included.
+    /// </summary>
+    public bool HasScore(int score)
+    {
+        return Min <= score && Max >= score;
+    }
+
+    /// <summary>
+    /// How far the score has come from this tier's Min to the next tier's Min, from 0 to 1.
+    /// A null next means there is no tier left to climb to, which counts as full progress.
+    /// </summary>
+    public float GetProgress(int score, EATierData next)
+    {
+        if (next == null)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(Min, next.Min, score);
+    }
 }
 
 public class EATierTable : DataTable
 {
     const string tableName = "EATiers";
+
+    // Lookups by score start here, which leaves out the first loaded row.
+    const int firstRankIndex = 1;
 
     static List<EATierData> s_datas = new List<EATierData>();
 
@@ -98,15 +124,15 @@
     }
 
     /// <summary>
-    /// The scan starts at index 1, so the first loaded row is never returned here. Both bounds are
+    /// The scan starts at firstRankIndex, so the first loaded row is never returned. Both bounds are
     /// inclusive, e.g. Min 100 and Max 199 match both 100 and 199. With no matching range it
     /// returns null.
     /// </summary>
     public static EATierData GetDataWithScore( int score )
     {
-        for (int i = 1; i < Datas.Count; i++)
+        for (int i = firstRankIndex; i < Datas.Count; i++)
         {
-            if( Datas[i].Min <= score && Datas[i].Max >= score  )
+            if (Datas[i].HasScore(score))
             {
                 return Datas[i];
             }
@@ -114,4 +140,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The tier that comes next for this score: the one with the lowest Min above the score,
+    /// whatever order the rows were loaded in. Null when no tier starts above the score.
+    /// </summary>
+    public static EATierData GetNextDataWithScore(int score)
+    {
+        EATierData next = null;
+        for (int i = firstRankIndex; i < Datas.Count; i++)
+        {
+            if (Datas[i].Min > score && (next == null || Datas[i].Min < next.Min))
+            {
+                next = Datas[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Points still missing to the next tier, or 0 when no tier starts above the score.
+    /// </summary>
+    public static int GetScoreToNextTier(int score)
+    {
+        EATierData next = GetNextDataWithScore(score);
+        return (next != null) ? next.Min - score : 0;
+    }
+
+    /// <summary>
+    /// Progress from the current tier to the next one, from 0 to 1. It is 1 in the highest tier
+    /// and 0 when no tier's range holds the score.
+    /// </summary>
+    public static float GetProgressWithScore(int score)
+    {
+        EATierData current = GetDataWithScore(score);
+        if (current == null)
+        {
+            return 0f;
+        }
+        return current.GetProgress(score, GetNextDataWithScore(score));
+    }
 }
